The machine family list only lets a host control read which family is selected. A host that already knows a family, for example when it opens a page for a given family or restores a previous choice, cannot point the list at that family. The user has to page through and click it again. The host should be able to preselect a family by its key, even when that family is on another page.

Today `idxFamMacc_sel` only has a getter. It returns -1 when `grView.SelectedIndex` is -1. Otherwise it converts `grView.SelectedValue`, the selected row's DataKey, to int. Selection can change in four ways: the user clicks a row, which goes through `grView_SelectedIndexChanged` and raises `eh_selezioneValore`, `grView_RowEditing` selects the row being edited, `ods_Updated` clears it, or `resetSelezione` clears it. The host control holds this module as `mod_elFamMacch1`, so it can query the selection but never drive it. Adding a setter to the same property keeps the name and the getter unchanged. Every existing read still compiles and returns what it does now.

A setter only needs to find the row whose DataKey equals the given key. The grid is paged, though, and `grView.DataKeys` only covers the rows of the current page. Searching only the current page would silently fail for most families. I therefore walk the pages. For each page I set `PageIndex`, call `DataBind()`, and compare `Convert.ToInt32(grView.DataKeys[i].Value)` with the value, the same conversion the getter uses. I use a do/while loop starting at page 0, so the first page is bound before I rely on `PageCount`. A grid without paging then just has one pass. When a match is found, `SelectedIndex` is set to that row and the grid stays on that page, so the selected row is the one shown.

If the value is -1 or matches no family, the selection is cleared and the grid is rebound on the page it started from. The user is not left on whatever page the search ended on. I also reset `EditIndex` to -1. `grView_RowEditing` keeps the edited row and the selected row the same, and changing page while a row is in edit mode would put an unrelated row on the new page into edit mode. The setter raises neither `eh_selezioneValore` nor `eh_resetSelezione`. The host that assigns the value already knows it, and raising events could loop back into the host's own handler. This is why I clear with `SelectedIndex = -1` directly and do not call `resetSelezione`, which would fire the reset event.

Example: PageSize 10, and family 42 is the third row of the second page. Now, the host cannot assign `idxFamMacc_sel = 42` at all, because the property is read-only. With the setter, page 0 is bound and scanned without a match. Then page 1 is bound and the key is found at i = 2, so `PageIndex` becomes 1, `SelectedIndex` becomes 2, and reading the property returns 42. If the host assigns 999 and no such family exists, the grid goes back to its original page with `SelectedIndex` -1, and reading gives -1.

Tests should pin down three cases: a key on a later page is selected and round-trips through the getter; an unknown key and -1 both clear the selection without changing the page; and no event fires in any of these cases. The header comment describing how the host uses `idxFamMacc_sel` needs to mention that it can now also set the selection.

@@ -1,7 +1,8 @@
 /*
  * Shows machine families in grView and lets the user select, reset or add one, raising
  * eh_selezioneValore or eh_resetSelezione so a host control can react. The host reads the selected
- * row's key through idxFamMacc_sel. isDeletable allows deletion only when the user can write, the
+ * row's key through idxFamMacc_sel, and can also assign a family key to it to preselect that family
+ * on whatever page it lies, without raising events. isDeletable allows deletion only when the user can write, the
  * allowDelete setting is on and no machine is linked to the family.
  */
 using System;
@@ -85,7 +86,30 @@
             }
             return retval;
         }
-        
+        set {
+            // Looks for the family with key value page by page and selects its row, leaving the
+            // grid on that page. With -1 or an unknown key the selection is cleared and the
+            // starting page is shown again. No event is raised: the host already knows the value.
+            int startPage = grView.PageIndex;
+            grView.EditIndex = -1;
+            grView.SelectedIndex = -1;
+            if (value != -1) {
+                int page = 0;
+                do {
+                    grView.PageIndex = page;
+                    grView.DataBind();
+                    for (int i = 0; i < grView.DataKeys.Count; i++) {
+                        if (Convert.ToInt32(grView.DataKeys[i].Value) == value) {
+                            grView.SelectedIndex = i;
+                            return;
+                        }
+                    }
+                    page++;
+                } while (page < grView.PageCount);
+            }
+            grView.PageIndex = startPage;
+            grView.DataBind();
+        }
     }
 
     protected void ods_Updated(object sender, ObjectDataSourceStatusEventArgs e) {
